Every Enter handler in the device window's TEACH code has its own copies of the same connection-failure teardown. That is four catch blocks per handler and sixteen in all. Each copy logs, warns, marks both windows disconnected, re-enables the main window's connection options, stops the timer and closes the window. Any change to that disconnect procedure has to be repeated sixteen times, and the copies could drift apart without anyone noticing. The teardown should be defined once and used by all four handlers. The set of exceptions that trigger it, the warning texts, the log output and the order of the steps must stay exactly as they are.

Today each of the four PreviewKeyDown handlers ends its Modbus work with the same four catch clauses: IOException, SocketException, SlaveException and InvalidOperationException. These are the three TEACH voltage handlers for phase 1, L2 and L3, and the load deviation handler. Every clause runs the same body. It calls Console.WriteLine with the prefix "SlaveException: {0}" and shows a MessageBox titled "Connection Error". It sets Device_connected_flag to 0 on the main window and calls Change_connection_options(true) there. It then sets this window's Device_connected_flag to 0, calls StopDeviceWindowTimer and calls Close. The only thing that varies between handlers is the first line of the warning: "Cannot write TEACH Voltage data to end-device." in the voltage handlers and "Cannot write load deviation data to end-device." in the load deviation one.

The weakness is plain repetition of logic that belongs to this window's connection handling. The teardown is a protocol in its own right. The main window is flagged first, this window second, the timer is stopped, and only then is the window closed. That ordering is written out sixteen times. If the procedure ever needs another step, such as resetting one more flag, a maintainer has to find and change all sixteen copies. Missing one would leave a window that tears down differently depending on which box the user was typing into. The comments have already grown to explain the repetition ("Each of the four catch blocks runs the same steps", "The InvalidOperationException catch ends the same way as the other three"), which shows how much of the code is duplication rather than behaviour.

I want one method that performs the teardown and one predicate that decides which exceptions count as a failed transfer. Each handler then keeps a single catch clause with an exception filter, catch (Exception write_ex) when (Is_TEACH_write_failure(write_ex)). Its body is one call, Close_after_TEACH_write_failure(write_ex, subject). The subject string is "TEACH Voltage" for the three voltage handlers and "load deviation" for the other. The warning is built as "Cannot write " + subject + " data to end-device.", so both texts come out character for character as they read now.

The code suggests another way: keep four typed catch clauses per handler and have each call the shared method. That removes the body duplication but still repeats the list of exception types sixteen times. Which exceptions mean "the bus is gone" is exactly the decision that should live in one place. The filter form with a pattern test, ex is IOException or SocketException or SlaveException or InvalidOperationException, keeps that list once. The file already uses the C# 9 pattern combinators in its KeyDown filters (e.Key is Key.D0 or Key.NumPad0 or ...), so type patterns joined with or fit its style. I also consider catching Exception outright, but that would change behaviour. Today a FormatException or OverflowException from ushort.Parse is not caught by these handlers. Turning it into a disconnect and a closed window would be wrong.

The filter is equivalent to the four clauses. The old clauses all had identical bodies, so their order never mattered beyond which clause matched first, and the same set of types is caught now. Subtypes still match. ObjectDisposedException derives from InvalidOperationException and was caught by the last clause before. The pattern test still matches it. No finally blocks sit inside these try statements, so filters running before stack unwinding has no visible effect. Anything outside the four types still propagates unchanged.

The log line stays the same. Console.WriteLine("SlaveException: {0}", ex) formats the exception through ToString, exactly as the typed variables io_ex, socket_ex and the others did. The prefix "SlaveException:" stays for every type, as before. I do not touch that, because changing log output is not what this task is about.

For an example, take an IOException thrown by WriteSingleRegister in the L2 handler, with the text "400" after rounding. Today the IOException clause logs "SlaveException: System.IO.IOException: ...", shows "Cannot write TEACH Voltage data to end-device." followed by the reconnect hint, runs the flags, stops the timer and closes. With the new lines, Is_TEACH_write_failure returns true and Close_after_TEACH_write_failure receives the exception and "TEACH Voltage". It produces the same log line, the same message box and the same steps in the same order.

A second example is in the load deviation handler. Suppose the user enters 3, so the warning "Incorrect Load Deviation value." appears. The read-back of register 66 then throws a SocketException because the link has dropped. Today the SocketException clause of the outer try catches it and shows "Cannot write load deviation data to end-device." before tearing down. After the change, the single filtered clause in the same outer try catches it. The subject "load deviation" gives the identical text, and the teardown follows. The read-backs in the error branch still sit inside the one try, so the summary comment saying a failed read-back also closes the window remains true.

The voltage handlers keep their structure. The write and the read-back share one try, and the rejection branches still go through Restore_rejected_entry with their lambdas. I leave those lambdas alone. How Restore_rejected_entry treats a failed read is probably decided in that method, elsewhere in the class, and this task is only about the catch clauses in this file. The validation branches, the "#,##0" rounding, the register numbers 60, 62, 64 and 66, and the device_type switch all stay untouched.

Some comments have to move or change. The notes inside the old clauses explain that SocketException derives from Win32Exception and not IOException. They also note that NModbus throws SlaveException for a Modbus exception response, that every clause logs with the "SlaveException:" prefix, and that the main window is flagged before this window's flag and the timer. Those facts are still worth stating, so they move into the doc comments of the predicate and the teardown method. The comment above the phase 1 try says a failure "lands in the same catch blocks". With one clause it should say it lands in the same catch, which tears the connection down. The load deviation comment about "These four catches" becomes a short note that the clause covers both the writes and the read-backs.

I place the two new members at the top of the partial class, before the first handler, so a reader meets the shared teardown before the code that calls it. The predicate is static because it reads no instance state. The teardown method is an instance method because it touches Device_connected_flag, StopDeviceWindowTimer and Close. Both names are new and specific enough that they are unlikely to clash with members in the other parts of this partial class, though that still has to be checked when building. All four XAML-wired handler names stay as they are. The constructor that other parts of the program call, new DeviceData(id, type), is unaffected.

No import is needed. Exception lives in System, and IOException, SocketException and SlaveException are already imported for the existing clauses. The MessageBox arguments, button and image stay exactly as they are now.

A test should pin down the mapping from exception to outcome. For each of IOException, SocketException, SlaveException, InvalidOperationException and a subtype such as ObjectDisposedException, Is_TEACH_write_failure must return true. For FormatException, OverflowException and a plain Exception it must return false. Beyond that, a window-level check with a fake master should confirm a few things. A failing write of 230 through the phase 1 box must leave both Device_connected_flag values at 0 and the window closed, with the warning naming "TEACH Voltage". The same failure through the load deviation box must show the "load deviation" wording.

@@ -23,6 +23,39 @@
 public partial class DeviceData : Window
 {
     /// <summary>
+    /// The exception types that a failed Modbus transfer in these handlers raises. SocketException
+    /// derives from Win32Exception, not from IOException, so it is listed apart. NModbus throws
+    /// SlaveException when the slave answers with a Modbus exception response, so a refused write
+    /// counts as a failure just as a broken link does. Other exceptions are not matched and still
+    /// propagate.
+    /// </summary>
+    private static bool Is_TEACH_write_failure(Exception ex)
+    {
+        return ex is IOException or SocketException or SlaveException or InvalidOperationException;
+    }
+
+    /// <summary>
+    /// Shared connection teardown after a failed write or read-back. Every failure is logged with
+    /// the prefix "SlaveException:", so the exception text in the log tells which type actually
+    /// occurred. The warning names the value in subject. The main window is marked disconnected
+    /// and its connection options are re-enabled first. Then this window's own flag is cleared
+    /// and its timer stopped, and only after that is Close called.
+    /// </summary>
+    private void Close_after_TEACH_write_failure(Exception ex, string subject)
+    {
+        Console.WriteLine("SlaveException: {0}", ex);
+        MessageBox.Show(
+            "Cannot write " + subject + " data to end-device." + Environment.NewLine + Environment.NewLine +
+            "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+        ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
+        ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
+        Device_connected_flag = 0;
+        StopDeviceWindowTimer();
+        Close();
+    }
+
+    /// <summary>
     /// Applies the phase 1 TEACH voltage when Enter is pressed. The value is accepted only if it is
     /// 0, or from 42 to 660 and not above Voltage_alarm_over_read[0]. A value above that alarm
     /// reading is rejected like one above 660.
@@ -80,8 +113,9 @@
                 // to 660 no group separator appears.
                 TEACH_Voltage_1P.Text = $"{double.Parse(TEACH_Voltage_1P.Text):#,##0}";
                 // The write and the read-back share one try, so a failure in either one lands in
-                // the same catch blocks. Reading register 60 right after writing it makes the box
-                // show what the device accepted rather than the typed text.
+                // the same catch, which tears the connection down. Reading register 60 right after
+                // writing it makes the box show what the device accepted rather than the typed
+                // text.
                 try
                 {
                     ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 60,
@@ -92,68 +126,9 @@
                     // The read returns an array with the one requested register at index 0.
                     TEACH_Voltage_1P.Text = TEACH_voltage_1P_value[0].ToString("0");
                 }
-                catch (IOException io_ex)
-                {
-                    // Each of the four catch blocks runs the same steps. All of them log with the
-                    // prefix "SlaveException:", so the exception text in the log tells which type
-                    // actually occurred.
-                    Console.WriteLine("SlaveException: {0}", io_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    // The main window is marked disconnected and its connection options are
-                    // re-enabled first. Then this window's own flag is cleared and its timer
-                    // stopped, and only after that is Close called.
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (SocketException socket_ex)
-                {
-                    // SocketException derives from Win32Exception, not from IOException, so socket
-                    // failures need this separate catch even though the handling is the same.
-                    Console.WriteLine("SlaveException: {0}", socket_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (SlaveException slave_ex)
-                {
-                    // NModbus throws SlaveException when the slave answers with a Modbus exception
-                    // response, so a refused write closes the window just as a broken link does.
-                    Console.WriteLine("SlaveException: {0}", slave_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (InvalidOperationException invalid_ex)
-                {
-                    // The InvalidOperationException catch ends the same way as the other three.
-                    Console.WriteLine("SlaveException: {0}", invalid_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
+                catch (Exception write_ex) when (Is_TEACH_write_failure(write_ex))
+                {
+                    Close_after_TEACH_write_failure(write_ex, "TEACH Voltage");
                 }
             }
     }
@@ -242,64 +217,12 @@
                         62, 1);
                     TEACH_Voltage_L2.Text = TEACH_voltage_L2_value[0].ToString("0");
                 }
-                catch (IOException io_ex)
-                {
-                    // Each catch here treats the failure as a lost connection. Both windows are
-                    // marked disconnected, the main window's connection options are re-enabled,
-                    // and this window stops its timer and closes.
-                    Console.WriteLine("SlaveException: {0}", io_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (SocketException socket_ex)
-                {
-                    // Caught apart from IOException because SocketException does not derive from
-                    // it.
-                    Console.WriteLine("SlaveException: {0}", socket_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (SlaveException slave_ex)
-                {
-                    // A Modbus exception response from the slave ends the same way as a broken
-                    // link.
-                    Console.WriteLine("SlaveException: {0}", slave_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (InvalidOperationException invalid_ex)
-                {
-                    Console.WriteLine("SlaveException: {0}", invalid_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
+                catch (Exception write_ex) when (Is_TEACH_write_failure(write_ex))
+                {
+                    // The failure is treated as a lost connection: both windows are marked
+                    // disconnected, the main window's connection options are re-enabled, and this
+                    // window stops its timer and closes.
+                    Close_after_TEACH_write_failure(write_ex, "TEACH Voltage");
                 }
             }
     }
@@ -386,59 +309,11 @@
                         64, 1);
                     TEACH_Voltage_L3.Text = TEACH_voltage_L3_value[0].ToString("0");
                 }
-                catch (IOException io_ex)
+                catch (Exception write_ex) when (Is_TEACH_write_failure(write_ex))
                 {
                     // Same connection teardown as in the other handlers: both windows are flagged
                     // disconnected, the timer stops and the window closes.
-                    Console.WriteLine("SlaveException: {0}", io_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (SocketException socket_ex)
-                {
-                    Console.WriteLine("SlaveException: {0}", socket_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (SlaveException slave_ex)
-                {
-                    Console.WriteLine("SlaveException: {0}", slave_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (InvalidOperationException invalid_ex)
-                {
-                    Console.WriteLine("SlaveException: {0}", invalid_ex);
-                    MessageBox.Show(
-                        "Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                        "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
+                    Close_after_TEACH_write_failure(write_ex, "TEACH Voltage");
                 }
             }
     }
@@ -539,64 +414,11 @@
                     }
                 }
             }
-            catch (IOException io_ex)
-            {
-                // These four catches cover both the writes and the read-backs in the try above.
-                // Each one logs, warns, marks both windows disconnected, re-enables the main
-                // window's connection options, stops the timer and closes the window.
-                Console.WriteLine("SlaveException: {0}", io_ex);
-                MessageBox.Show(
-                    "Cannot write load deviation data to end-device." + Environment.NewLine + Environment.NewLine +
-                    "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Close();
-            }
-            catch (SocketException socket_ex)
-            {
-                // SocketException is not an IOException, so it is caught separately with the same
-                // handling.
-                Console.WriteLine("SlaveException: {0}", socket_ex);
-                MessageBox.Show(
-                    "Cannot write load deviation data to end-device." + Environment.NewLine + Environment.NewLine +
-                    "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Close();
-            }
-            catch (SlaveException slave_ex)
-            {
-                // A Modbus exception response from the slave ends here, the same as a lost link.
-                Console.WriteLine("SlaveException: {0}", slave_ex);
-                MessageBox.Show(
-                    "Cannot write load deviation data to end-device." + Environment.NewLine + Environment.NewLine +
-                    "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Close();
-            }
-            catch (InvalidOperationException invalid_ex)
-            {
-                // The last caught type, handled exactly like the three above.
-                Console.WriteLine("SlaveException: {0}", invalid_ex);
-                MessageBox.Show(
-                    "Cannot write load deviation data to end-device." + Environment.NewLine + Environment.NewLine +
-                    "Please check that the BUS connection is still intact and reconnect.", "Connection Error",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Close();
+            catch (Exception write_ex) when (Is_TEACH_write_failure(write_ex))
+            {
+                // This catch covers both the writes and the read-backs in the try above, so a
+                // failed read-back after a rejection also tears the connection down.
+                Close_after_TEACH_write_failure(write_ex, "load deviation");
             }
         }
     }
